The details message handler in the F15z list frame parses its semicolon-separated message by hand, and it copes badly with anything unexpected. A payment or session count that promises more entries than the message holds, a missing separator, or a non-numeric count throws out of the handler. A valid-from field shorter than eight characters is silently filled with characters from the following fields. The handler should read the message field by field and check it completely. A malformed or non-text message should be ignored, leaving the controller and the frame exactly as they were. Well-formed messages must give the same results as today.

The handler takes a message of the form count;storno flag;then per payment an object id, a booking text and a valid-from date;then a session count and that many session ids;and finally the settlement date as the rest of the string. It walks through this with the same two-step pattern, repeated many times: Substring up to IndexOf(';') and then Remove up to IndexOf(';') + 1. All assignments to the controller and the frame come at the very end, after the whole string has been consumed.

The pattern has no failure path. When IndexOf finds no separator it returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException. That happens whenever the message is shorter than its own counts claim. The counts go through Convert.ToInt32, which throws FormatException on text that is not a number. The cast (string) MessageObject throws when the object is something else. Any of these exceptions escapes from a message callback into whatever dispatches it.

The valid-from handling is worse, because it does not even fail. ValidFromString is built from RemainingString.Substring(0,8) and not from the field itself. If the date field is short, those eight characters run on into the separator and the following fields, and the garbage goes on to ForValidDateVDateField.SetDate. The method only throws if fewer than eight characters are left in total.

I want one small reading step that stands for "give me the next field". It should return the text before the next ';' and consume it together with the separator. If there is no separator, or the remaining string is null, it returns null and leaves the string alone. A private static method with a ref string parameter fits the existing Substring/Remove style and needs nothing new from elsewhere. Because it leaves the string untouched on failure, every later call in a sequence also returns null. So checking only the last field of a group is enough: if the valid-from field is not null, the object id and booking text before it were read successfully too. I rely on that in the payment loop and check ValidFromField alone.

With that step in place the handler becomes a validation pass. Any missing field, any count that int.TryParse rejects, or any valid-from field shorter than eight characters makes the method return before a single assignment. That gives exactly the all-or-nothing behaviour the task asks for. The existing order already helps here: the VString assignments, mStorno and the four frame fields all sit after the parsing, so an early return really leaves everything untouched. I considered catching the exceptions around the old code instead. That would still let the short-date case through unnoticed, and it would swallow unrelated faults from SetDate or the controller.

int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), so every count accepted today is still accepted with the same value. A null count string simply fails TryParse. I check TitleVLabelText for null together with the count. Because of the consuming behaviour described above, a null count also means a null title, so the single condition covers both. Replacing the cast with MessageObject as string turns a non-string object into null, which the reading step already handles, so no separate check is needed.

Each valid-from date now comes from its own field, and only when that field has at least eight characters. For fields of eight or more characters, Substring(0, 8) gives the same text as before, since the field starts where RemainingString started. The "01" suffix stays. ValidFromString still starts as "", so a message with zero payments still passes an empty string to SetDate, as it does now.

The booking-text cleanup keeps the EndsWith(" 0") step untouched. The MaxIndex loop removes trailing spaces from the end and stops at the first non-space by setting MaxIndex to 0, which ends the loop after the decrement. That is exactly TrimEnd(' '), so I use that and drop MaxIndex. Only the space character was removed before, and TrimEnd(' ') trims only spaces, not tabs.

The three accumulated strings were built by repeated concatenation. I switch them to StringBuilder, which needs using System.Text, and pass ToString() to the two VString constructors. The separators stay as they are: each object id and session id is followed by ';', and booking texts are joined with ';' between them, using the same j > 1 test that the j == 1 branch expressed. The targets also stay as they are, with the object ids going to mPaymentSessionOids and the session ids to mPaymentOids. Whatever reads those controller members depends on that pairing, and it is not part of this task.

A negative count is still accepted and simply runs the loop zero times, exactly as it does now. I leave that alone because it does not crash and does not corrupt any field. The settlement date is still whatever remains after the last session id. The reading step never sets RemainingString to null once it started as a string, so SetDate receives the same text as before.

Take the example "1;0;4711;Bonus 0;2023-05-15;1;99;2023-06-30". Both versions give the same result. The object string is "4711;" and the reason text is "Bonus", via "Bonus " after dropping the 0 and then trimmed. Valid-from is "2023-05-01", the session string is "99;", mStorno is false, the title is "Übermittlung" and the settlement date is "2023-06-30". For "2;0;4711;Bonus;2023-05-15;" the present code throws in the second iteration on Substring(0, -1), because RemainingString is empty. The new code gets null for the second valid-from field and returns, so the frame keeps its previous contents. For "1;0;4711;Bonus;2023;0;2023-06-30" the present code passes "2023;0;201" as the valid-from date. The new code sees a four-character field and ignores the message.

Tests should cover three things. First, a well-formed message with several payments and sessions, including trailing spaces and a " 0" suffix, produces exactly the strings above. Second, a count larger than the available entries, a non-numeric count, a missing session id, a short date and a non-string MessageObject each leave mStorno, both oid members and all four frame fields unchanged. Third, a storno flag of "1" still produces "Aufhebung".

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -39,76 +40,93 @@
 mState = state;
 }
 
+private static string TakeField(ref string remaining)
+{
+int separatorIndex;
+string field;
+if (remaining == null)
+{
+return null;
+}
+separatorIndex = remaining.IndexOf(';');
+if (separatorIndex < 0)
+{
+return null;
+}
+field = remaining.Substring(0, separatorIndex);
+remaining = remaining.Remove(0, separatorIndex + 1);
+return field;
+}
+
 private void VObjectDetails1ReceiveMessage(int MessageID, object MessageObject)
 {
 string RemainingString = null;
-int MaxIndex;
 int j;
+int PaymentCount;
 string PaymentCountString = null;
-string PaymentObjectString = null;
-string PaymentSessionString = null;
-string PaymentString = null;
+string PaymentObjectField = null;
+StringBuilder PaymentObjectString = new StringBuilder();
+StringBuilder PaymentSessionString = new StringBuilder();
+StringBuilder PaymentString = new StringBuilder();
+string PaymentSessionField = null;
+string PaymentSessionsCountString = null;
+string ValidFromField = null;
 string ValidFromString = null;
 string BookingtextString = null;
 int PaymentSessionsCount;
 string TitleVLabelText ;
-PaymentObjectString = "";
-PaymentSessionString = "";
-PaymentString = "";
-BookingtextString = "";
 ValidFromString = "";
 if (mState != null)
 {
-RemainingString =((string) MessageObject) ;
-PaymentCountString = RemainingString.Substring(0, RemainingString.IndexOf(';'));
-RemainingString = RemainingString.Remove(0, RemainingString.IndexOf(';') + 1);
-TitleVLabelText = RemainingString.Substring(0, RemainingString.IndexOf(';'));
-RemainingString = RemainingString.Remove(0, RemainingString.IndexOf(';') + 1);
-for (j = 1; j <= Convert.ToInt32(PaymentCountString); j++)
+RemainingString = MessageObject as string;
+PaymentCountString = TakeField(ref RemainingString);
+TitleVLabelText = TakeField(ref RemainingString);
+if (TitleVLabelText == null || !int.TryParse(PaymentCountString, out PaymentCount))
 {
-PaymentObjectString = PaymentObjectString + RemainingString.Substring(0,RemainingString.IndexOf(';')) + ';';
-RemainingString = RemainingString.Remove(0, RemainingString.IndexOf(';') + 1);
-BookingtextString = RemainingString.Substring(0,RemainingString.IndexOf(';'));
-RemainingString = RemainingString.Remove(0,RemainingString.IndexOf(';') + 1);
-ValidFromString = RemainingString.Substring(0,8) + "01";
-RemainingString = RemainingString.Remove(0,RemainingString.IndexOf(';') + 1);
+return;
+}
+for (j = 1; j <= PaymentCount; j++)
+{
+PaymentObjectField = TakeField(ref RemainingString);
+BookingtextString = TakeField(ref RemainingString);
+ValidFromField = TakeField(ref RemainingString);
+if (ValidFromField == null || ValidFromField.Length < 8)
+{
+return;
+}
+PaymentObjectString.Append(PaymentObjectField).Append(';');
+ValidFromString = ValidFromField.Substring(0, 8) + "01";
 if (BookingtextString.EndsWith(" 0"))
 {
 BookingtextString = BookingtextString.Remove (BookingtextString.Length - 1,1);
 }
 
-for (MaxIndex = BookingtextString.Length - 1; MaxIndex >= 0; MaxIndex--)
+BookingtextString = BookingtextString.TrimEnd(' ');
+if (j > 1)
 {
-if (BookingtextString[MaxIndex] == ' ')
+PaymentString.Append(';');
+}
+PaymentString.Append(BookingtextString);
+}
+PaymentSessionsCountString = TakeField(ref RemainingString);
+if (!int.TryParse(PaymentSessionsCountString, out PaymentSessionsCount))
 {
-BookingtextString = BookingtextString.Remove(MaxIndex , 1);
+return;
 }
-else
-{
-MaxIndex = 0;
-}
-}
-if (j == 1)
-{
-PaymentString = BookingtextString;
-}
-else
-{
-PaymentString =PaymentString +";"+BookingtextString;
-}
-}
-PaymentSessionsCount =Convert.ToInt32(RemainingString.Substring(0, RemainingString.IndexOf(';')));
-RemainingString = RemainingString.Remove(0, RemainingString.IndexOf(';') + 1);
 for ( j =1; j <= PaymentSessionsCount;j++)
 {
-PaymentSessionString = PaymentSessionString + RemainingString.Substring(0, RemainingString.IndexOf(';'))+';';
-RemainingString = RemainingString.Remove(0, RemainingString.IndexOf(';') + 1);
+PaymentSessionField = TakeField(ref RemainingString);
+if (PaymentSessionField == null)
+{
+return;
 }
-using (VString PaymentObjectStr = new VString(PaymentObjectString))
+PaymentSessionString.Append(PaymentSessionField).Append(';');
+}
+using (VString PaymentObjectStr = new VString(PaymentObjectString.ToString()))
 {
 mState.mController.mPaymentSessionOids.op_Assign(PaymentObjectStr);
 }
-using (VString PaymentSessionStr = new VString(PaymentSessionString))
+using (VString PaymentSessionStr = new VString(PaymentSessionString.ToString()))
 {
 mState.mController.mPaymentOids.op_Assign(PaymentSessionStr);
 }
@@ -123,7 +141,7 @@
 TitleVLabelText="Aufhebung";
 }
 mState.mFrame.TitleVLabel.Text=TitleVLabelText;
-mState.mFrame.ReasonVEdit.Text = PaymentString;
+mState.mFrame.ReasonVEdit.Text = PaymentString.ToString();
 mState.mFrame.SettlementdateVDateField.SetDate(RemainingString);
 mState.mFrame.ForValidDateVDateField.SetDate(ValidFromString);
 }
